Danger markers for off-screen threats are pinned exactly on the screen edge, so the icon's centre sits on the border and half of it is cut off. Designers need a configurable inset from the edges so clamped markers stay fully visible. Existing scenes should look unchanged by default.

Right now ScreenToUICam turns the world point into viewport coordinates through the main camera. It scales them by the UI camera's ScreenExtents and clamps x to the range 0 to width and y to the range 0 to height. For a threat past the right edge, such as viewport x 1.3 with a width of 960, the result is 1248 clamped to 960. The marker's position is therefore the exact screen border. An icon placed by its centre is then half off screen, and in a corner it is three-quarters off. The clamp is exactly where this goes wrong, because its bounds are the raw extents and nothing can adjust them.

I want to add a public inspector field, EdgeMargin, in UI units, next to cam and IconPrefab. The clamp bounds become margin to width minus margin, and likewise for height. The default is 0, so with the margin at 0 the bounds are the same as today and every existing setup keeps its current placement. The scene setup only assigns cam and IconPrefab, so it needs no change. I keep one margin for both axes instead of separate x and y values. That keeps the option simple, and it probably matches a roughly square icon. Offsetting the prefab's pivot would also work, but it would tie the fix to one particular prefab, and the clamp is the natural place for the rule.

Edge cases: if the margin is larger than half an extent, the lower clamp bound passes the upper one and Mathf.Clamp gives inconsistent results. So I clamp the effective margin per axis to the range 0 to half the extent. With a width of 960 and a margin of 600, the x margin becomes 480 and every marker collapses to the horizontal centre. That is odd but predictable, and it no longer inverts. I read the extents once into locals so the expressions stay readable. The doc comment's worked example has to mention the margin.

Examples with width 960 and EdgeMargin 32: viewport x 1.3 gives 1248, which is now clamped to 928 instead of 960. Viewport x -0.2 gives -192, which now becomes 32 instead of 0. A point at viewport x 0.5 stays at 480 either way. A test should cover margin 0 matching the old results, these inset values, and the oversized-margin cap.

@@ -10,6 +10,11 @@
 {
     public  tk2dCamera          cam;
     public  GameObject          IconPrefab;
+    /// <summary>
+    /// Inset in UI units kept between a clamped marker and the screen edges, so an edge-pinned
+    /// icon stays fully visible. 0 places markers exactly on the edge.
+    /// </summary>
+    public  float               EdgeMargin = 0f;
     public  static ui_danger_icon_manager   instance;
 
     private GameObject          _leftMarker;
@@ -58,13 +63,18 @@
     /// <summary>
     /// Converts the world point to viewport coordinates (0 to 1) through the main camera, scales
     /// them by the UI camera's extents and clamps them, so a point past the screen edge sticks to
-    /// that edge. For example, viewport x 1.3 with width 960 gives 1248, which is clamped to 960.
+    /// that edge, inset by EdgeMargin (capped at half of each extent). For example, viewport x 1.3
+    /// with width 960 gives 1248, which is clamped to 960, or to 928 with a margin of 32.
     /// </summary>
     private Vector3 ScreenToUICam(Vector3 pos, tk2dCamera uicam)
     {
         Vector3 retVector = Camera.main.WorldToViewportPoint(pos);
-        retVector.x = Mathf.Clamp(retVector.x * uicam.ScreenExtents.width, 0f, uicam.ScreenExtents.width);
-        retVector.y = Mathf.Clamp(retVector.y * uicam.ScreenExtents.height, 0f, uicam.ScreenExtents.height);
+        float width = uicam.ScreenExtents.width;
+        float height = uicam.ScreenExtents.height;
+        float marginX = Mathf.Clamp(EdgeMargin, 0f, width * 0.5f);
+        float marginY = Mathf.Clamp(EdgeMargin, 0f, height * 0.5f);
+        retVector.x = Mathf.Clamp(retVector.x * width, marginX, width - marginX);
+        retVector.y = Mathf.Clamp(retVector.y * height, marginY, height - marginY);
         retVector.z = -1f;
         return retVector;
     }
